A row of tabs can only be switched on or off as a whole. If one tab stands for something the player may not open yet, the row either ignores every press or lets the player straight into it.

We want to close and reopen single tabs to the user, from the scene and from code, while the others keep working. Pressing a closed tab must leave the selection alone and, if the scene asks for it, tell the receiver which tab was pressed so it can explain. A row must not come up on a closed start tab; the first open one takes its place. The program may still select any tab, and rows with nothing closed behave as today.

The only thing that holds the user back today is the test at the top of OnTabItemSelected: it returns when _isEnable is false or when the pressed index is already _currentTab. Anything else goes on to ChangeTabView and then to Send. So the row has one switch for all its tabs, and no way to say that tab 2 is out of bounds while tabs 0, 1 and 3 are fine.

A receiver cannot make up for this cleanly. By the time it gets the OnSelectTab message, ChangeTabView has already been called with the new index, so it would have to refuse the choice and then put the old tab back, remembering for itself which one that was. Every screen with a restricted tab would repeat that, and the player would probably see the highlight jump there and back. The decision belongs before the selection moves, which is in this class.

I keep the closed tabs as a list of indices, serialized so that a scene can set them, and use that same list as the live state at run time. The alternative is a flag on each TabItem, which would sit closer to the thing it describes. But the index is what this class already passes around, in the message and in ChangeTabView, and a list here works even before the items have been looked up. That matters because another script may well want to close a tab in its own Awake, in whatever order those run.

From code, SetTabEnable opens or closes one tab and IsTabEnable asks about it. Both take an int or a Tab, because ChangeTabView already offers that pair and callers use both forms: the scene manager passes plain numbers, the top manager passes names such as TabController.Tab.PROCESSOR. Closing a tab twice must not need opening it twice, so closing checks Contains first, and opening removes every occurrence, since somebody can type the same index into the inspector more than once.

The rule is about the user, not the program. Callers such as the scene manager use ChangeTabView to make the row follow the scene that is up, with values like 0, 2, 4 and -1. If that call started to refuse closed tabs, the highlight would stop matching the screen. I therefore put the check in the click path and in Start only, and a scene change can still light up a closed tab. For the same reason, closing the tab that is currently selected leaves it selected; moving the player elsewhere is a decision for whoever closed it.

A press that does nothing at all looks like a bug to a player, so the receiver should be able to react. I add a second serialized message name, _closedFunctionName, sent with the index of the closed tab. It is unset by default, and in that case nothing is sent. Reusing _functionName is not an option, because existing receivers take that message to mean that the tab has been chosen and would open the panel.

To carry two messages, Send takes the function name as a parameter. The choice between _eventReceiver and SendMessageUpwards stays in one place, so the closed message reaches the same object as the normal one. Both keep DontRequireReceiver, so a name with no matching method stays silent. Send is private, and its two callers, Start and OnTabItemSelected, now pass _functionName explicitly.

Take a row of four tabs with tab 0 selected and tab 2 meant to be closed. Today a press on tab 2 passes the first test, since 2 differs from 0, so the row changes to 2 and sends OnSelectTab with 2. With 2 in the closed list, the same press passes that first test, fails IsTabEnable, sends the closed message with 2 if one is named, and returns with tab 0 still current. A press on tab 3 goes through exactly as it does now.

Start needs the same care, because it selects _startTab and sends its message without the user doing anything. With _startTab at 2 and tabs 0 and 2 closed, today's code would open 2. The new code sees that 2 is closed and asks FirstOpenTab, which skips 0 and returns 1, so 1 is selected and sent. When _startTab is not closed, its value is used untouched, even if no item has that number, and -1 still means that nothing is selected.

If every tab is closed, FirstOpenTab returns -1 and Start neither selects nor sends. That seems right, but the comment above Start says that GamePanelController drops the first message. In a row where everything starts closed and one tab is opened later, that controller would probably swallow the first real choice. I accept this as an odd setup, but it should be checked before anyone configures that screen so.

The order of the tests in OnTabItemSelected also matters. The existing one stays first, so while IsEnable is false a closed tab sends nothing either, and pressing a closed tab that is already current does nothing. LevelupController turns IsEnable off and on again, probably around an animation, and a hint popping up in between would be unwelcome. It also still has to be checked that TabItem does not change its own look before it calls back, since nothing here would reset it after a refused press.

Tests should pin down that a press on a closed tab keeps CurrentTab and sends only the closed message, that opening the tab again makes the same press work, and that ChangeTabView still reaches a closed tab. For Start, they should cover an open start tab, a closed one with an open tab to fall back to, and a row with all tabs closed. A row with an empty list should give the same selections and messages as before, which is what every existing scene gets by default.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // A row of tabs (its TabItem children, numbered in order): one is selected at a time, -1 = none.
 // A tab chosen by the user is sent as the message _functionName (int index) to _eventReceiver,
 // or, when there is none, to this object and its parents (e.g. LevelupController.OnSelectTab).
+// Single tabs can be closed to the user: choosing one leaves the selection as it is and sends
+// _closedFunctionName (int index) the same way instead, if the scene names one.
 public class TabController : MonoBehaviour
 {
 	// Tabs by the scene they stand for, numbered as SSSceneManager.ChangeTabMenu does.
@@ -21,6 +24,11 @@
 	private string _functionName = "OnSelectTab";
 	[SerializeField]
 	private int _startTab = -1;
+	// Tabs closed to the user; the scene sets the first ones, SetTabEnable changes them.
+	[SerializeField]
+	private List<int> _closedTabs = new List<int>();
+	[SerializeField]
+	private string _closedFunctionName;
 
 	private TabItem[] _items;
 	private int _currentTab = -1;
@@ -40,12 +48,17 @@
 	}
 
 	// The tab selected when the row comes up, if the scene sets one: its message is sent then too
-	// (GamePanelController drops that first one).
+	// (GamePanelController drops that first one). If that tab is closed, the first open one is
+	// taken; if all are, none.
 	void Start()
 	{
-		if (_startTab >= 0) {
-			ChangeTabView(_startTab, true);
-			Send(_startTab);
+		int tab = _startTab;
+		if (tab >= 0 && !IsTabEnable(tab)) {
+			tab = FirstOpenTab();
+		}
+		if (tab >= 0) {
+			ChangeTabView(tab, true);
+			Send(_functionName, tab);
 		}
 	}
 
@@ -76,6 +89,44 @@
 		ChangeTabView((int)tab, force);
 	}
 
+	// Opens or closes one tab to the user. The program can still select a closed tab with
+	// ChangeTabView, and closing the current tab leaves it selected.
+	public void SetTabEnable(int index, bool isEnable)
+	{
+		if (isEnable) {
+			_closedTabs.RemoveAll(closed => closed == index);
+		} else if (!_closedTabs.Contains(index)) {
+			_closedTabs.Add(index);
+		}
+	}
+
+	public void SetTabEnable(Tab tab, bool isEnable)
+	{
+		SetTabEnable((int)tab, isEnable);
+	}
+
+	// Whether this one tab is open to the user; IsEnable is the switch for the whole row.
+	public bool IsTabEnable(int index)
+	{
+		return !_closedTabs.Contains(index);
+	}
+
+	public bool IsTabEnable(Tab tab)
+	{
+		return IsTabEnable((int)tab);
+	}
+
+	// -1 when every tab is closed.
+	private int FirstOpenTab()
+	{
+		for (int i = 0; i < _items.Length; i++) {
+			if (IsTabEnable(i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	// Re-lays out the panel the tabs are drawn in.
 	public void RefreshUIPanel()
 	{
@@ -94,16 +145,22 @@
 		if (!_isEnable || index == _currentTab) {
 			return;
 		}
+		if (!IsTabEnable(index)) {
+			if (!string.IsNullOrEmpty(_closedFunctionName)) {
+				Send(_closedFunctionName, index);
+			}
+			return;
+		}
 		ChangeTabView(index, false);
-		Send(index);
+		Send(_functionName, index);
 	}
 
-	private void Send(int index)
+	private void Send(string functionName, int index)
 	{
 		if (_eventReceiver != null) {
-			_eventReceiver.SendMessage(_functionName, index, SendMessageOptions.DontRequireReceiver);
+			_eventReceiver.SendMessage(functionName, index, SendMessageOptions.DontRequireReceiver);
 		} else {
-			SendMessageUpwards(_functionName, index, SendMessageOptions.DontRequireReceiver);
+			SendMessageUpwards(functionName, index, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
